When a 4-byte column value cannot be taken straight from the row data and has to be fetched through the buffer, a failure partway through leaves the result set in the middle of a read. The read is opened but never ended if fetching more data, reading the integer or skipping it throws. Every read that was begun should be ended, for both reading and skipping, whether it succeeds or fails, so that the result set's read state stays balanced when the error reaches the caller. Successful reads, the byte order handling and the original exception should stay as they are.

The fallback branch for reading a value calls BeginRead, tops up the buffer with Fill(4) if fewer than four bytes are there, switches the buffer to the session's byte order, reads the integer, and finally calls EndRead. The skip branch has the same shape, with Skip(4) in place of the integer read. In both, EndRead is an ordinary statement at the end, so it only runs if everything before it returns normally.

That is the fault. Fill is the step most likely to fail, since it probably waits on the connection, and in the read branch it stands before the try, so nothing at all is cleaned up when it throws. ReadInt32 is inside the try, but the finally block only restores IsBigEndian; the EndRead after it is passed over as the exception travels up. The skip branch has no try whatsoever. The code already accepts that a read can throw, because it takes care to restore the byte order, yet it leaves the other half of the same state open.

Take a big-endian session that is not MVS, with two bytes in the buffer and the column bytes 00 00 01 02. If Fill(4) brings in the rest, ReadInt32 gives 258 and EndRead runs once, today and afterwards alike. If Fill(4) throws instead, today BeginRead has run once and EndRead not at all. With the new lines EndRead runs once, and then the same exception continues to the caller. The same counts hold for the skip branch when either Fill(4) or Skip(4) throws.

I put the try directly after BeginRead and move the buffer check inside it. BeginRead itself stays outside: if it throws, no read was opened, and ending one would be wrong in the other direction. In the read branch I extend the existing try instead of nesting a second one around it, because both pieces of cleanup belong to the same span and a single finally keeps them together. Catching the exception and calling EndRead there would need a rethrow and would duplicate the call for the normal path, so finally is the better fit.

Order inside that finally matters. EndRead runs today after IsBigEndian has been set back to true, and I keep it that way, so it never sees a buffer still in the session's order. Likewise Fill must keep running before the switch, as it does now; it may parse framing data in big-endian, and moving it into the try must not move it past the assignment. When Fill fails, the finally sets IsBigEndian to true although the switch never took place, which is harmless because true is the value this branch always leaves behind.

The column is not affected by a failed read. The assignment to column.Binder.Int only happens once ReadInt32 has returned, and the MVS conversion that follows the branch is not reached while an exception is on its way out. No half-decoded value is therefore passed through that conversion, and I have no reason to touch it.

One thing still has to be checked: how EndRead behaves after a failed Fill. It probably records the buffer's position back into the result set, in which case it leaves the offsets in step with what was really consumed. If it could throw in that state, its exception would replace the first one, and the caller would lose the real cause. The driver hands out Int32Codec.Instance for the columns this codec serves, so the effect reaches every such column, and that check is worth making before relying on it.

Tests should pin down the pairing and the order. For both reading and skipping, a Fill that throws should give one BeginRead, one EndRead and the same exception at the caller. A ReadInt32 that throws on a little-endian session should also leave IsBigEndian true by the time EndRead is called. A successful read of 00 00 01 02 should still give 258 with exactly one EndRead, which guards against ending the read twice. I also extend the comment at the top so that the pairing is stated as part of what this codec promises.

@@ -3,6 +3,8 @@
  * byte order, and can skip such values. Parameter description and writing go to
  * NullableInt32Codec. On MVS sessions the decoded bits are then passed through
  * CodecUtil.FromIbmFloat, whichever path read them.
+ * A value that is not fully available at ReadOffset is read or skipped through Buffer, between
+ * BeginRead and EndRead. EndRead also runs when that read or skip throws.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -50,22 +52,25 @@
             else
             {
                 resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 4)
-                {
-                    resultSet.Fill(4);
-                }
                 try
                 {
-                    // Buffer is switched to the session's byte order for this read only. The
-                    // finally block sets it back to big-endian, even when ReadInt32 throws.
+                    if (resultSet.Buffer.AvailableBytes() < 4)
+                    {
+                        resultSet.Fill(4);
+                    }
+                    // Buffer is switched to the session's byte order for this read only, and not
+                    // before Fill has run. The finally block sets it back to big-endian, even
+                    // when ReadInt32 throws.
                     resultSet.Buffer.IsBigEndian = resultSet.Session.IsBigEndian;
                     column.Binder.Int = resultSet.Buffer.ReadInt32();
                 }
                 finally
                 {
+                    // The byte order is restored first, so that EndRead always finds Buffer
+                    // big-endian, after a failed read as well as after a good one.
                     resultSet.Buffer.IsBigEndian = true;
+                    resultSet.EndRead();
                 }
-                resultSet.EndRead();
             }
             if (resultSet.Session.Platform == DRDAPlatform.MVS)
             {
@@ -83,12 +88,20 @@
             else
             {
                 resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 4)
+                try
                 {
-                    resultSet.Fill(4);
+                    if (resultSet.Buffer.AvailableBytes() < 4)
+                    {
+                        resultSet.Fill(4);
+                    }
+                    resultSet.Buffer.Skip(4);
                 }
-                resultSet.Buffer.Skip(4);
-                resultSet.EndRead();
+                finally
+                {
+                    // As in ReadValue, a read that was begun is ended even when Fill or Skip
+                    // throws.
+                    resultSet.EndRead();
+                }
             }
         }
 
